When a Customer2CrmKalaService row has a NULL or malformed value in one of its three Guid columns, reading it fails with a bare FormatException that says neither which column nor which row is at fault. The error should identify the column, the link key and the value found, so that the bad row can be located and repaired. The exception type and successful reads must stay as they are.

ConvertDataRowToObject builds three Guids the same way: it takes the column value, calls ToString() and passes the string to the Guid constructor. For a NULL column the reader returns DBNull.Value, whose ToString() is an empty string, so the constructor throws a FormatException. That exception only complains about the Guid format. Since three consecutive conversions can raise it, the message does not tell which column failed, and it says nothing about the row. This hurts most in SelectAll, where one bad row ends the whole read and the missing ORDER BY means that even the position of the row is no reliable hint.

I want to keep the failure and make it informative. Returning Guid.Empty for a NULL would let the read continue, but it would hand callers a link that points to no customer or service, and a later Update could write that value back. Skipping the row in SelectAll would hide the damage in the same way. So I move the conversion into one small private helper, which catches the FormatException and throws a new FormatException with the column name, the link key and the offending value. The type stays the same, so any existing handler for FormatException still applies, and the original exception is kept as the inner exception.

Take a row with the key 6f9619ff-8b86-d011-b42d-00c04fc964ff, a valid CrmKalaServiceID and a NULL GCustomerID. Today the third conversion amounts to new Guid("") and gives only the general format error. With the helper the message reads: Customer2CrmKalaService row with Customer2CrmKalaServiceID '6f9619ff-8b86-d011-b42d-00c04fc964ff': column GCustomerID holds NULL, which is not a valid Guid. If GCustomerID holds the text abc instead, the message says that it holds 'abc'. A row with three valid ids gives the same model as before.

A few edge cases matter. NULL and an empty string both become "" through ToString(), so the message has to inspect the raw value to tell them apart. If the link key itself is bad, the message shows that raw key instead of parsing it, because a second parse would fail again inside the handler. Reading the key again is safe because the converter reads that column first, so a result without it fails before the handler is ever reached. An absent column still fails in the reader's indexer, outside the try block, and that error is unchanged. The two string columns keep turning NULL into an empty string.

TblCustomerBLL calls only Insert and DeleteByCustomer, neither of which returns a model, so it should notice nothing. The summary on the converter has to describe the new message, and a comment in SelectAll should say that one bad row stops the read. A test can feed the converter through a DataTable reader, probably by way of reflection because the method is private. It should pin the exception type, the column name, the key, the distinction between NULL and an empty string, and the inner exception.

@@ -19,20 +19,41 @@
         #region Members:
 
         /// <summary>
-        /// Expects five named columns, including CrmKalaServiceName and CrmKalaServiceVahed. The
-        /// three Guid columns are parsed without a DBNull check, so a NULL in any of them throws a
-        /// FormatException, and a NULL string column becomes an empty string.
+        /// Expects five named columns, including CrmKalaServiceName and CrmKalaServiceVahed. A NULL
+        /// or malformed value in any of the three Guid columns throws a FormatException that names
+        /// the column and the link key, and a NULL string column becomes an empty string.
         /// </summary>
         static Customer2CrmKalaServiceModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             Customer2CrmKalaServiceModel model = new Customer2CrmKalaServiceModel();
-            model.Customer2CrmKalaServiceID = new Guid(iDataReader["Customer2CrmKalaServiceID"].ToString());
-            model.CrmKalaServiceID = new Guid(iDataReader["CrmKalaServiceID"].ToString());
+            model.Customer2CrmKalaServiceID = ReadGuid(iDataReader, "Customer2CrmKalaServiceID");
+            model.CrmKalaServiceID = ReadGuid(iDataReader, "CrmKalaServiceID");
             model.CrmKalaServiceName = iDataReader["CrmKalaServiceName"].ToString();
             model.CrmKalaServiceVahed = iDataReader["CrmKalaServiceVahed"].ToString();
-            model.GCustomerID = new Guid(iDataReader["GCustomerID"].ToString());
+            model.GCustomerID = ReadGuid(iDataReader, "GCustomerID");
 
             return model;
+        }
+
+        static Guid ReadGuid(IDataReader iDataReader, string columnName)
+        {
+            object value = iDataReader[columnName];
+            try
+            {
+                return new Guid(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                // The link key is shown as it was read, because it may be the bad value itself.
+                throw new FormatException(string.Format(
+                    "Customer2CrmKalaService row with Customer2CrmKalaServiceID {0}: column {1} holds {2}, which is not a valid Guid.",
+                    DescribeValue(iDataReader["Customer2CrmKalaServiceID"]), columnName, DescribeValue(value)), ex);
+            }
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value == DBNull.Value ? "NULL" : "'" + value + "'";
         }
 
         #endregion
@@ -94,7 +115,8 @@
 
         public static List<Customer2CrmKalaServiceModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            // There is no ORDER BY, so the order of the returned links is not fixed.
+            // There is no ORDER BY, so the order of the returned links is not fixed. One row with a
+            // bad id stops the whole read, and the FormatException identifies it by its link key.
             string strSql = "SELECT * FROM Customer2CrmKalaService ";
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = strSql;
